Storing new scheduling-part parameters through SchedPartParametersStorage leaves lookups answering with the old values until someone runs Initialize separately. A caller that stores and then reads gets stale answers, and that is easy to miss. Callers should be able to ask, as part of storing, that lookups answer from the new values straight away. Storing the way callers do today must keep behaving exactly as it does.

Set hands the list to SmallStuffStorage under SCHED_PART_PARAMETERS and does nothing else. Lookups are answered from the in-memory map, and only Initialize fills that map, by reading the same entry back. So the write and the refresh are two separate steps, and the class comment has to warn that Initialize must run again. Nothing in the signature of Set hints at the second step, so forgetting it gives an old answer with no error.

I want the refresh to be a choice made at the call. Making Set always refresh would be shorter, but it would change when existing callers see new values, and some of them probably rely on a later Initialize to switch over. The synchronisation code calls Instance.Initialize() itself, so that method keeps its name, its signature and its source. An overload of Set with a second bool argument, refreshLookups, fits: the one-argument form passes false and still only stores. I prefer an overload to an optional parameter because the existing method signature then remains for code already compiled against it.

For the refresh itself I could call Initialize after Store. That would depend on the entry being readable again immediately with the same content, which still has to be checked, and it would fetch a list the caller has just supplied. Instead I move the filling part of Initialize into a private FillMap that takes the list. Initialize passes it what the storage returns, and Set passes it the caller's values. Both routes then share one lock and one treatment of the list, so a missing or empty list leaves the map empty either way, and lookups never see it half filled.

Take a map holding "SCHEDULINGX5" with "0", and a caller storing a list whose only entry is that key with "1". Today, looking up type "SCHEDULING", name "X" and part 5 right after Set still gives "0", and gives "1" only once Initialize has run on the stored entry. With Set(values, true) the same lookup gives "1" on return. With Set(values) or Set(values, false) it still gives "0". Since the map is replaced and not merged, a key absent from the new list stops being found after a refresh, just as it would after Initialize.

Order matters: Store runs first, so if it throws, the map keeps its previous content and lookups do not run ahead of what was saved. Two threads storing different lists at once could still finish their fills in a different order from their stores; I leave that alone, and a later Initialize settles it. Tests should pin down the stale answer after the plain form, the fresh answer after the refreshing form, the disappearance of a dropped key, and an empty map after refreshing with null. The class comment also has to change, because its statement about Set holds only for the plain form.

@@ -1,7 +1,8 @@
 /*
  * Caches scheduling-part parameters in a locked dictionary filled from the SCHED_PART_PARAMETERS
- * entry of SmallStuffStorage. Set only writes that entry, so Initialize must run again before
- * lookups see the new values. Lookups build their key by joining type, parameter name and part id.
+ * entry of SmallStuffStorage. By default Set only writes that entry, so Initialize must run again
+ * before lookups see the new values; on request Set refills the dictionary as well. Lookups build
+ * their key by joining type, parameter name and part id.
  */
 using EvviRel.AppBase;
 using MOT.Communication.Datatypes;
@@ -45,9 +46,15 @@
 
         public void Initialize()
         {
-            var storeParams =
-                SmallStuffStorage.Instance.Get<List<MSchedPartParameter>>("SCHED_PART_PARAMETERS");
+            FillMap(
+                SmallStuffStorage.Instance.Get<List<MSchedPartParameter>>("SCHED_PART_PARAMETERS"));
+        }
 
+        /// <summary>
+        /// Replaces the whole content of the map with the given parameters.
+        /// </summary>
+        private void FillMap(List<MSchedPartParameter> storeParams)
+        {
             // The lock covers both the clear and the refill, so Get never sees a half-filled map;
             // a missing or empty list leaves the map empty.
             lock (map)
@@ -93,9 +100,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Only stores the values; lookups keep their present answers until Initialize runs.
+        /// </summary>
         public void Set(List<MSchedPartParameter> values)
         {
+            Set(values, false);
+        }
+
+        /// <summary>
+        /// Stores the values. With refreshLookups set, lookups answer from exactly these values
+        /// once the call returns, without a separate Initialize.
+        /// </summary>
+        public void Set(List<MSchedPartParameter> values, bool refreshLookups)
+        {
             SmallStuffStorage.Instance.Store("SCHED_PART_PARAMETERS", 0, values);
+
+            // Runs after Store, so a failed write leaves the lookups as they were.
+            if (refreshLookups)
+            {
+                FillMap(values);
+            }
         }
 
         public bool IsSchedPartParameterTrue(string schedPartParamName, int partId)
